The hurt effect on the basic hero looks flat and unfinished. The whole image appears at once and only loses some opacity, and every hit looks identical, although the class already holds a starting area, an area speed and a base scale, and makes a random choice that leads to nothing. The image should sweep open from one side over the effect's existing duration and be fully open by the end. Each play should randomly show it as drawn or mirrored left to right, so repeated hits read as separate blows. Duration and fade stay as they are.

The class carries the parts of an animation that never happens. `startRect` describes an area of zero width and full height, `speedRect` describes a width growing at 5 per second, and `baseScale` is filled from the sprite in `Start`. None of the three has any effect on what is drawn: the running branch only advances `playTime` and subtracts `changeColor` from the color, and the branch that switches the effect on draws a random number and then does nothing with it. The player sees a complete image that dims a little.

The stored numbers say what is intended. `PlayTimeMax` is 0.2 seconds, and 5 per second over 0.2 seconds is exactly 1, the full width of an image measured in fractions of itself. The sprite is a `tk2dClippedSprite`, whose purpose is to show only part of an image, and its `ClipRect` takes a `Rect` in those same fractions. So the area fields map straight onto the clip, and the unused scale together with the empty random check maps onto a mirrored variant.

I compute the clip from `playTime` on every step rather than adding a small amount to the current clip. The start value plus speed times running time depends only on the time, so there is no additional state to reset and nothing to drift. It also means one method serves both situations: called right after `playTime` is set to zero it yields the starting area, and called while the effect runs it yields the area for that moment.

Each of the four values goes through `Mathf.Clamp01`, because a frame rarely lands exactly on the duration. A slow frame can push `playTime` past 0.2, and without a limit the width would exceed 1 and ask the sprite for an area beyond its own edge. I prefer to keep the value within range here instead of depending on how the sprite treats an oversized rectangle. Clamping each value separately is sufficient while x and y stay at 0, as they do with these fields; a sweep that also moved the origin would need the width limited against x as well.

The width speed is better written as `1f / PlayTimeMax` than as a bare 5. The result is the same today, but the relationship is the important part: the image has to be open when the time runs out. If someone later lengthens the effect to 0.4 seconds, a literal 5 would finish the sweep halfway through, while the derived speed becomes 2.5 and still fits.

For the mirror I negate the x component of `baseScale` and assign the result to the sprite, always starting from the saved scale and never from the current one. Starting from the current scale would make a second play depend on the first: an already mirrored image would flip back, and the unmirrored choice would leave it mirrored. Because the clip is defined in the image's own space, the sweep should mirror along with the picture, so one flip changes both the drawing and the side it opens from. The existing random draw keeps its range and is still made once per activation, so the amount of random numbers consumed does not change.

I considered a sweep that opens and then closes behind itself, which would look more like a slash. With only 0.2 seconds available, a single long frame could jump over the open part and leave nothing on screen. A sweep that only opens fails the other way: a long frame shows the complete image, which is close to what the player gets now. That is the safer behavior, and it matches the numbers already stored.

Take a sprite with full alpha, scale (1, 1, 1) and steps of 0.05 seconds. At present the first two steps give alpha 0.9 and 0.8 with the clip and scale untouched. With the sweep, those steps have the same alphas, but the visible width is 0.25 and then 0.5, reaching about 1 at 0.2 seconds. If the draw gives 0, the scale is (-1, 1, 1); if it gives 1, it stays (1, 1, 1). For a single slow step of 0.25 seconds, the raw width would be 1.25 and is held at 1, with alpha 0.5 as it is today.

Two things depend on the prefab and still have to be checked. The scale mirrors around the sprite's anchor, so an anchor away from the center would shift the picture to the other side of the hero. Any clip authored on the sprite is also replaced as soon as the effect switches on. Nothing changes for the rest of the program: `ParticleHeroHurt` is referenced by type in the prefab code, and its name and public members remain intact.

A test should switch the effect on and confirm that the clip is zero wide and full height, then advance the time and confirm that the width follows 5 times the running time and never exceeds 1. It should also switch the effect on many times and confirm that the scale is always either the saved one or its x-negated twin, with y and z untouched. Switching it on again midway should return both the clip and the color to their starting values.

@@ -2,9 +2,11 @@
 using UnityEngine;
 
 // Effect when the basic hero character is hurt
+// The image sweeps open from one side while it fades,
+// and it is mirrored at random each time it is played
 public class ParticleHeroHurt : ParticleCommon
 {
-	// Duration time
+	// Duration time (the image is fully open when it is over)
     private const float PlayTimeMax = 0.2f;
 	// Image
     public tk2dClippedSprite herohurt;
@@ -12,17 +14,20 @@
 	private float playTime;
 	// Color info
 	private Color32 baseColor;
+	// Scale of the image before it is mirrored
 	private Vector3 baseScale;
-	// Image area
+	// Visible image area at the start, as a fraction of the image (0 ~ 1)
 	private Rect startRect = new Rect(0f, 0f, 0f, 1f);
-	// Area speed
-	private Rect speedRect = new Rect(0f, 0f, 5f, 0f);
+	// Area speed per second
+	// The width goes from 0 to 1 within the duration time
+	private Rect speedRect = new Rect(0f, 0f, 1f / PlayTimeMax, 0f);
 	// Change color speed
 	private Color changeColor = new Color(0f, 0f, 0f, 2f);
 
     // Initialize
     private void Start()
     {
+		// Save the scale before any mirroring
 		this.baseScale = this.herohurt.scale;
 		// Save RGBA values
 		this.baseColor = this.herohurt.color;
@@ -48,8 +53,10 @@
 				}
 				// If not,
 				else {
+					this.playTime += Time.deltaTime;
+					// Open the image further
+					this.updateClip();
 					// Color change
-					this.playTime += Time.deltaTime;
 					this.herohurt.color -= this.changeColor * Time.deltaTime;
 				}
 			    break;
@@ -59,6 +66,35 @@
             case ParticleController.STATE_END:
                 break;
 		}
+	}
+	
+	// Show the part of the image that is open at the current running time
+	private void updateClip()
+	{
+		this.herohurt.ClipRect = new Rect(
+			this.getClipValue(this.startRect.x, this.speedRect.x),
+			this.getClipValue(this.startRect.y, this.speedRect.y),
+			this.getClipValue(this.startRect.width, this.speedRect.width),
+			this.getClipValue(this.startRect.height, this.speedRect.height)
+		);
+	}
+	
+	// Get one value of the area at the current running time
+	private float getClipValue(float startValue, float speedValue)
+	{
+		// A slow frame can pass the duration time, so stay inside the image
+		return Mathf.Clamp01(startValue + speedValue * this.playTime);
+	}
+	
+	// Show the image as drawn or mirrored left to right
+	private void mirrorAtRandom()
+	{
+		// Always start from the saved scale, the current one may be mirrored
+		Vector3 newScale = this.baseScale;
+		if (UnityEngine.Random.Range(0, 2) == 0) {
+			newScale.x = -newScale.x;
+		}
+		this.herohurt.scale = newScale;
 	}
 	
 	// Initialize the state
@@ -80,11 +116,12 @@
             {
 				// Set initial value
                 this.herohurt.color = this.baseColor;
-				if(UnityEngine.Random.Range(0, 2) == 0) {
-				}
+				this.mirrorAtRandom();
 				
 				// Initialize running time
                 this.playTime = 0f;
+				// Go back to the starting area (uses the running time)
+				this.updateClip();
                 break;
             }
             case ParticleController.STATE_COMPLETE:
